When a round is copied and re-seeded by qualifying results, a driver without a qualifying time silently disappears from the new race as soon as one other driver in the same race has a time. If nobody has a time, everyone is copied. Race organisers then run a heat with missing drivers and get no warning.

Every driver in a copied race should appear in the new one exactly once, even if listed there twice: qualified drivers first in qualifying order, then those without a time in the order they had before, with no seed position or result.

The ordering step for each copied race has two branches. It filters the event's top times down to the drivers in the race, and if that leaves anything, it walks the filtered top times and picks up the matching entry for each. Only if the filtered list is empty does it walk the race entries themselves. In the first branch nothing ever looks at an entry whose driver has no top time, so that entry never reaches `roundToCopyRaceEntryForRaceSortedQualifying`.

That list is the only thing the entry-building loop iterates over. An entry missing from it is simply never built in the new race: there is no exception, no message and no gap in the numbering to give it away. The result is also oddly lopsided, because a race where nobody has a time keeps all of its drivers, while a race where one driver has a time loses all the others.

An example makes this concrete. Say the copied race holds drivers 11, 12, 13 and 14 in loaded order, and the top times contain 13 at position 2 and 11 at position 5. Under the present lines the filtered list has two items, so the sorted list becomes 13, 11. Drivers 12 and 14 are gone. Take away those two top times and the same race comes out as 11, 12, 13, 14.

I don't think the loss is intended. The lookup of `eventTopTime` carries the comment that it can be null if not all cars have timing start or finish, and the code that sets the seed position and result text tests for that null. So the loop is already prepared to build an entry for a driver with no time. The ordering step just prevents such a driver from getting there when anyone else in the race has qualified.

The wanted rule is simple to state: qualified drivers first, in the order of the top times, then everyone else in the order the entries were loaded. With that rule the two branches collapse into one, because a race with no times is just the case where the first group is empty. For the example above the new lines give 13, 11, 12, 14.

The smallest alternative would be to keep the `if` and `else` and append the leftovers inside the first branch. That works, but it leaves two paths that have to agree on what a driver without a time is, which is how the present gap arose. I prefer one small private method, `OrderRaceEntriesByQualifyingWithUntimedLast`, that takes the entries of a race and the top times and returns the order. It touches neither the context nor the data manager, so the rule can be read in one place.

Another option is to sort the entries by `Position` with missing values last. I decide against it because the present code trusts the order in which the top times arrive, requested as `PositionAscending`, and never compares positions itself. Sorting again would raise questions about ties and empty positions that nothing here answers. Walking the list as delivered keeps qualified drivers in exactly the order they get today.

Appending the leftovers forces a decision about a driver who is listed twice in the same race. Today the qualified branch takes only the first matching entry, while the other branch copies every entry. If I appended every entry not yet used, the second entry of a qualified driver would suddenly come back. So the leftovers have to be judged by driver and not by entry, and a set of `EventRegistrationLID` values already placed does that.

I apply the same once-only rule to drivers without a time. Suppose a race lists 21, 21 and 22 and none of them has a time: the present `else` branch passes on all three entries, so driver 21 stands in the new heat twice. With the new lines the result is 21, 22, with the first entry of 21 kept. That is a visible change for such a race, but one driver cannot take two places in a heat, and it matches what already happens to a qualified driver.

The set also guards the first pass. If the top times happened to name one driver twice, the present loop would find the same entry twice and add it twice. Whether the top times can do that still has to be checked in the code that generates them, but skipping a driver already placed costs one line and makes the once-only promise hold regardless of the answer.

Further down, drivers without a time need little. They come after the qualified drivers in the loop, so when cars are numbered 1, 2, 3 within each new race, 13 and 11 in my example still get 1 and 2, and 12 and 14 take 3 and 4. When frequencies are handed out from the event's list, the qualified drivers are likewise served first. The seed position and result text for 12 and 14 are null, because the lookup finds no top time for them; their place in the grid still comes from the loop.

Several comments have to move with the behaviour. The one above the lookup speaks of a filtered list, which no longer exists once the ordering step consumes the full top times directly. The one above the entry loop talks only about the best qualifier. The header describes the order as top-time order and the method summary does not mention it, which would leave a reader guessing about the rest of the drivers, so both should state the rule.

The signature of `GenerateCopyOfRoundReSortByBestQualifyingResult` stays as it is, and the call that passes it the round to copy, the class list and the two keep flags compiles unchanged. I also don't check whether a driver without a time is still registered for the event. The present ordering makes no such check in either branch, and adding one here would be a different decision.

A test should pin the mixed race first: entries 11, 12, 13, 14 with top times for 13 and 11 must give 13, 11, 12, 14, with null seed positions for the last two. Next come a race where everyone has a time, which must follow the top times exactly, and one where nobody has, which must keep the loaded order. The last cases are a driver listed twice, once with a time and once without, who must appear once each way, and an empty race, which must give an empty list.

@@ -4,8 +4,9 @@
  * both rounds first, then keeps only races in the requested classes. When the copied round is a
  * seeding round, it also keeps one qualifying entry per driver and turns the qualification races
  * into numbered heats in memory. One database context creates the races, saves them, and then
- * creates entries in top-time order. Car numbers and video frequencies are either carried over or
- * reassigned per race.
+ * creates entries in top-time order, followed by the drivers who have no top time. Every driver of
+ * a copied race is entered exactly once in its copy. Car numbers and video frequencies are either
+ * carried over or reassigned per race.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// Only races whose RaceClassLID is in raceClassLIDs are copied. With keepSameCarNumbers
         /// off, cars are numbered 1, 2, 3… within each new race. With keepSameEventFPVFrequencies
         /// off, each new race takes frequencies from the event's list in turn.
+        /// Drivers without a qualifying time are not dropped: they follow the qualified drivers of
+        /// their race in the order they had in the copied race, without seed position or result.
+        /// A driver listed more than once in a copied race is entered only once in the new race.
         /// </summary>
         private static void GenerateCopyOfRoundReSortByBestQualifyingResult(long eventLID, long roundLID, long roundToCopyLID, List<long> raceClassLIDs, bool keepSameCarNumbers, bool keepSameEventFPVFrequencies)
         {
@@ -218,43 +222,14 @@
                 // frequencies when they are not kept.
                 List<EventFPVFrequency> eventFPVFrequenciesUsedIfNeeded = ScoringEngineGlobal.DataManager.GetEventFPVFrequenciesByEventLID(eventLID);
                 // Top times across the event's qualifying rounds are sorted by ascending position;
-                // that order becomes the seeding order of each new race.
+                // that order becomes the seeding order of the qualified drivers in each new race.
                 List<EventHelperClasses.TopTimes> eventTopTimeRaceQualificationsAll = EventHelper.GenerateTopTimes(eventLID, null, Model.Enums.RoundType.Qualifying, null, null, null, Reporting.Objects.Enums.TopRaceEntryTimesSortType.PositionAscending, false);
                 foreach (Race roundToCopyRace in racesForRoundToCopy)
                 {
                     List<RaceEntry> roundToCopyRaceEntriesForRace = raceEntriesForRoundToCopy.Where(o => o.RaceLID == roundToCopyRace.LID).ToList();
-                    List<long> lastRoundRaceEntriesForRaceEventRegistrationLIDList = roundToCopyRaceEntriesForRace.Select(o => o.EventRegistrationLID).ToList();
-
-                    //order by time
-                    List<RaceEntry> roundToCopyRaceEntryForRaceSortedQualifying = new List<RaceEntry>();
-                    // Filtering with Where keeps the position order of the top-times list, so this
-                    // is the copied race's drivers ranked best first.
-                    List<EventHelperClasses.TopTimes> eventTopTimeRaceQualifications = eventTopTimeRaceQualificationsAll.Where(o => lastRoundRaceEntriesForRaceEventRegistrationLIDList.Contains(o.EventRegistrationLID)).ToList();
-                    // When at least one driver in the race has a top time, only drivers with a top
-                    // time are placed in the sorted list; entries without one are not added.
-                    if (eventTopTimeRaceQualifications.Count > 0)
-                    {
-                        foreach (EventHelperClasses.TopTimes eventTopTimeForRaceOrdered in eventTopTimeRaceQualifications)
-                        {
-
-                            // If a driver has several entries in the same copied race, only the
-                            // first one found is used.
-                            RaceEntry raceEntry = roundToCopyRaceEntriesForRace.Where(o => o.EventRegistrationLID == eventTopTimeForRaceOrdered.EventRegistrationLID).FirstOrDefault();
-                            if (raceEntry != null)
-                            {
-                                roundToCopyRaceEntryForRaceSortedQualifying.Add(raceEntry);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no qualifying times for any driver in this race, entries keep the
-                        // order they were loaded in.
-                        foreach (RaceEntry raceEntry in roundToCopyRaceEntriesForRace)
-                        {
-                            roundToCopyRaceEntryForRaceSortedQualifying.Add(raceEntry);
-                        }
-                    }
+
+                    //order by time, drivers without a time at the end
+                    List<RaceEntry> roundToCopyRaceEntryForRaceSortedQualifying = OrderRaceEntriesByQualifyingWithUntimedLast(roundToCopyRaceEntriesForRace, eventTopTimeRaceQualificationsAll);
 
                     // The set of used car numbers, the order counter and the car number counter
                     // start fresh for each copied race, so numbers only need to be unique within
@@ -267,20 +242,23 @@
                     List<EventFPVFrequency> eventFPVFrequenciesUsed = new List<EventFPVFrequency>();
 
                     // Builds each entry of the new race in seeding order, so the best qualifier
-                    // gets RaceEntry order 1.
+                    // gets RaceEntry order 1. Drivers without a top time come after the last
+                    // qualified driver, so they are also the last to be given a car number and a
+                    // video frequency.
                     foreach (RaceEntry roundToCopyRaceEntryForRaceSorted in roundToCopyRaceEntryForRaceSortedQualifying)
                     {
                         // The new race that corresponds to the race being copied: copies follow
                         // the target round's existing races in the order of racesForRoundToCopy.
                         Race raceRoundCreated = racesForRound[qualifyingAndOrNewlyCreatedRaces.Count + racesForRoundToCopy.IndexOf(roundToCopyRace)];
 
-                        // Top times are looked up in the full event list, not the filtered one, to
-                        // get this driver's position and result text.
+                        // Top times are looked up in the event list to get this driver's position
+                        // and result text.
                         long newCarNumber = 0;
                         EventHelperClasses.TopTimes eventTopTime = null;
                         if (eventTopTimeRaceQualificationsAll.Count > 0)
                         {
-                            //it can be null if not all cars have timing start / finish
+                            //it can be null if not all cars have timing start / finish,
+                            //those drivers are placed behind the qualified ones
                             eventTopTime = eventTopTimeRaceQualificationsAll.Where(o => o.EventRegistrationLID == roundToCopyRaceEntryForRaceSorted.EventRegistrationLID).FirstOrDefault();
                         }
 
@@ -320,7 +298,7 @@
                         }
 
                         // Without a top time, the new entry has no seed position and no result
-                        // text.
+                        // text; its place in the race then comes from raceEntryOrderNumber alone.
                         long? newRaceEntryOrderNumber = eventTopTime != null ? eventTopTime.Position : null;
                         string resultWithRoundTypeOrderNumber = eventTopTime != null ? eventTopTime.ResultWithRoundTypeOrderNumber : null;
 
@@ -348,5 +326,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entries of one copied race into the order in which the new race is seeded.
+        /// Drivers with a top time come first, in the order of topTimesByPosition. Drivers without
+        /// a top time follow in the order of raceEntriesForRace. Each driver is returned once,
+        /// with the first entry found; top times of drivers who are not in the race are ignored.
+        /// </summary>
+        private static List<RaceEntry> OrderRaceEntriesByQualifyingWithUntimedLast(List<RaceEntry> raceEntriesForRace, List<EventHelperClasses.TopTimes> topTimesByPosition)
+        {
+            List<RaceEntry> raceEntriesOrdered = new List<RaceEntry>();
+            // Drivers are tracked by registration and not by entry, so a second entry of a driver
+            // already placed is not mistaken for a driver without a time.
+            HashSet<long> eventRegistrationLIDsPlaced = new HashSet<long>();
+
+            //drivers with a qualifying time, best first
+            foreach (EventHelperClasses.TopTimes topTime in topTimesByPosition)
+            {
+                if (eventRegistrationLIDsPlaced.Contains(topTime.EventRegistrationLID))
+                {
+                    //already placed by a better position
+                    continue;
+                }
+
+                RaceEntry raceEntry = raceEntriesForRace.Where(o => o.EventRegistrationLID == topTime.EventRegistrationLID).FirstOrDefault();
+                if (raceEntry != null)
+                {
+                    raceEntriesOrdered.Add(raceEntry);
+                    eventRegistrationLIDsPlaced.Add(raceEntry.EventRegistrationLID);
+                }
+            }
+
+            //drivers without a qualifying time, in the order of the copied race
+            foreach (RaceEntry raceEntry in raceEntriesForRace)
+            {
+                // Add returns false for a driver who is already placed. When nobody in the race
+                // has a time, this loop places all drivers in their loaded order.
+                if (eventRegistrationLIDsPlaced.Add(raceEntry.EventRegistrationLID))
+                {
+                    raceEntriesOrdered.Add(raceEntry);
+                }
+            }
+
+            return raceEntriesOrdered;
+        }
+
     }
 }
